The Get Image.fillOrigin node hands a graph a bare integer whose meaning depends on the Image's fill method: 1 is the right edge for a horizontal fill but the top edge for a vertical one. A graph author has to read the fill method too and branch on it by hand, which is easy to get wrong. The node should also tell the graph, as readable text, which side or corner the fill starts from, and give empty text when there is no Image. The existing integer output must keep its present value in every case.

The fill origin node reads the Image port, puts `value.fillOrigin` into an `OutputPort<int>` and finishes with `SetAsDone`. The comment above that assignment already admits the weakness: the int means something different for each `fillMethod`, and the fallback 0 is a valid origin for every method. So the node emits a number that cannot be interpreted without a second property, and it emits the same number when there is no Image at all.

The meaning itself is not mysterious. UnityEngine.UI has a separate enum for each method: `OriginHorizontal`, `OriginVertical`, `Origin90`, `Origin180` and `Origin360`. Their numbering does not line up. Value 1 is Right for a horizontal fill, Top for a vertical one, TopLeft for Radial90, Left for Radial180 and Right for Radial360. Asking a graph author to rebuild that table out of branches is poor value when the node already holds the Image that knows both halves.

I want a second output on this node, a string called `originName`, filled by choosing the enum that belongs to the current method. Exposing the fill method as an extra output would be smaller, but it only saves one node and leaves the whole lookup in the graph. Changing `result` to some enum is out of the question, both because no single enum covers all five methods and because existing graphs may be wired to the int. A separate node would leave the integer node as awkward as it is now and would make the author place two nodes for one fact.

Take an Image with a vertical fill and `fillOrigin` 1. Today the node outputs 1 and nothing more. With the new output it still gives 1 in `result`, and `originName` reads "Top". Switch to a Radial180 fill with the same origin and `result` is again 1 while the name becomes "Left". With a null or destroyed Image, `result` stays 0 as now and `originName` is the empty string. That means this one node can tell a missing Image from an Image that really starts at origin 0, since a real horizontal fill at 0 gives "Left".

An origin outside the range of its enum deserves a thought, because the property is a plain int. Casting 3 to `OriginHorizontal` and calling `ToString` gives "3" rather than throwing, which seems right for a getter: it reports what is there without inventing an edge. I use the same idea for a fill method that the switch does not know, returning the number as text. Empty text therefore keeps one meaning only, that no Image was supplied.

The two ports the constructor sets up now are assigned without being declared beside it; since the class is partial, they are probably declared in another part. I declare the new port next to the constructor that creates it, as a public field. What still has to be checked is whether the graph editor finds ports from public fields alone or wants some registration as well. Existing graphs should be unaffected, because the input, the integer output and the node label all keep their names. The one test I know of in this area drives the fill amount getter, which this does not touch.

Two comments would become false if left alone. The header says each node copies one property into its output port and that the defaults cannot be told apart from real values, and the summary on the first constructor says every node below shares its two-port layout. Both need to name the fill origin node as the exception, otherwise the next reader will trust a rule that no longer holds.

A test should pin the name for each of the five methods with a non-zero origin, since that is where the enums disagree and where a mixed-up case in the switch would show. It should also assert that `result` carries the raw integer alongside the name, that a missing Image gives 0 and an empty string, and that an out-of-range origin comes back as its digits.

@@ -1,9 +1,10 @@
 /*
  * Provides script-graph getter nodes for UnityEngine.UI Image properties: fill settings, layout
  * sizes, the event alpha threshold and border presence. Each node reads the Image port once,
- * copies one property into its output port and calls SetAsDone. A null or destroyed Image yields
+ * copies one property into its result port and calls SetAsDone. A null or destroyed Image yields
  * 0, false or the zero-valued enum member instead of an error, so these defaults cannot be told
- * apart from real values.
+ * apart from real values. The fillOrigin node also outputs the origin's name, which is empty only
+ * when the Image is missing.
  */
 using UnityEngine.UI;
 
@@ -16,7 +17,7 @@
     public sealed partial class ImageGetEventAlphaThreshold: ScriptAction {
         /// <summary>
         /// Creates the Image input and the float output; every node below uses this same two-port
-        /// layout.
+        /// layout, except that the fillOrigin node has one more output.
         /// </summary>
         public ImageGetEventAlphaThreshold() {
             image = new InputPort<Image>();
@@ -120,9 +121,16 @@
         label: "Get Image.fillOrigin"
     )]
     public sealed partial class ImageGetFillOrigin: ScriptAction {
+        /// <summary>
+        /// Name of the side or corner the fill starts from, such as "Left" or "TopRight". Empty
+        /// when the Image is missing.
+        /// </summary>
+        public OutputPort<string> originName;
+
         public ImageGetFillOrigin() {
             image = new InputPort<Image>();
             result = new OutputPort<int>();
+            originName = new OutputPort<string>();
         }
 
         protected override void OnExecuted() {
@@ -130,7 +138,31 @@
             // fillOrigin is an int whose meaning depends on fillMethod; the fallback 0 is also a
             // valid origin for each method.
             result.Value = value != null ? value.fillOrigin : 0;
-            SetAsDone();
+            originName.Value = value != null
+                ? GetOriginName(value.fillMethod, value.fillOrigin)
+                : string.Empty;
+            SetAsDone();
+        }
+
+        /// <summary>
+        /// Each fill method numbers its origins with its own enum. A number the enum does not
+        /// define is returned as digits.
+        /// </summary>
+        private static string GetOriginName(Image.FillMethod method, int origin) {
+            switch (method) {
+                case Image.FillMethod.Horizontal:
+                    return ((Image.OriginHorizontal)origin).ToString();
+                case Image.FillMethod.Vertical:
+                    return ((Image.OriginVertical)origin).ToString();
+                case Image.FillMethod.Radial90:
+                    return ((Image.Origin90)origin).ToString();
+                case Image.FillMethod.Radial180:
+                    return ((Image.Origin180)origin).ToString();
+                case Image.FillMethod.Radial360:
+                    return ((Image.Origin360)origin).ToString();
+                default:
+                    return origin.ToString();
+            }
         }
     }
 
